Drawing tab text extracts the same tab image from the image list several times per tab on every paint, and sizing a new page repeats the lookup too. Make painting strips with images cheaper and stop leaving undisposed bitmaps behind, without changing how tabs look or measure.

The image list does not hand out a shared object when it is indexed: each read of ImageList.Images[...] builds a new Bitmap, and the caller owns it. The text drawing code reads it three times for an enabled tab with an image: once to compare with null, once for DrawImage and once for the width that shifts TextLeft. None of those bitmaps is disposed, so they hold GDI+ memory until the finalizer runs. This happens per tab and per paint, which makes it the costly spot. The sizing code does the same on a smaller scale, with one read for the null comparison and one for the width.

I fetch the image once in each place, keep it in a local inside a using block, and take both the null check and the width from that local. Keeping bitmaps in a field between paints would save more, but it would need invalidating whenever the image list or a page's ImageIndex changes, and nothing here tracks that. Asking the image list to draw the image itself would also avoid the copy, but it takes whole pixel positions while TextLeft and TextTop are fractional, so an image could move slightly.

Take five enabled tabs that each have a 16 px wide image. Today one paint creates fifteen bitmaps and leaves all of them to the finalizer; afterwards it creates five and releases each as soon as its width has been added. TextLeft still advances by 16 plus half of TextPageSpacing.Width. Adding one such page goes from two bitmaps to one, and sz.Width grows by the same amount as before.

The guards need care. While painting, the range check on imageIndex stays ahead of the lookup, so an index outside the list still gives no image. The sizing code has only the lower bound check, and I leave that alone, so an index past the end behaves as it does now. A page with ImageIndex -1 never reaches the lookup in either place. A test should pin down the tab size after adding a page with an image and one without, and compare the painted strip for both, including an index past the end set after the page has been added.

@@ -373,9 +373,15 @@
                 sz.Width += 10;
                 // An image adds its width plus 5 px, matching the offset DrawTabText uses before
                 // the text.
-                if ((ImageList != null && tp.ImageIndex > -1 && ImageList.Images[tp.ImageIndex] != null))
-                {
-                    sz.Width += ImageList.Images[tp.ImageIndex].Width + (TextPageSpacing.Width / 2);
+                if (ImageList != null && tp.ImageIndex > -1)
+                {
+                    using (Image tabImage = ImageList.Images[tp.ImageIndex])
+                    {
+                        if (tabImage != null)
+                        {
+                            sz.Width += tabImage.Width + (TextPageSpacing.Width / 2);
+                        }
+                    }
                 }
                 if (sz.Width + TextPageSpacing.Width > _maxPageSize.Width)
                 {
@@ -831,10 +837,18 @@
                                 // Images are taken by the page's ImageIndex, as used when sizing.
                                 // An index outside the list gives no image.
                                 int imageIndex = TabPages[TabPageIndex].ImageIndex;
-                                if (ImageList != null && imageIndex > -1 && imageIndex < ImageList.Images.Count && ImageList.Images[imageIndex] != null)
+                                if (ImageList != null && imageIndex > -1 && imageIndex < ImageList.Images.Count)
                                 {
-                                    g.DrawImage(ImageList.Images[imageIndex], TextLeft, TextTop);
-                                    TextLeft += ImageList.Images[imageIndex].Width + TextPageSpacing.Width / 2;
+                                    // Every read of Images[] creates a new bitmap, so it is read
+                                    // once per tab and disposed after drawing.
+                                    using (Image tabImage = ImageList.Images[imageIndex])
+                                    {
+                                        if (tabImage != null)
+                                        {
+                                            g.DrawImage(tabImage, TextLeft, TextTop);
+                                            TextLeft += tabImage.Width + TextPageSpacing.Width / 2;
+                                        }
+                                    }
                                 }
                                 if (this.SelectedIndex == TabPageIndex)
                                 {
